Pressing Next on the failed pre-install check screen freezes the whole setup window until the uninstaller it launches exits. The window stops repainting and clicks pile up. The screen should stay responsive while the action runs, and still return to the pre-install checks when it ends.

When Next is pressed, `NextButton_Click` starts the command held in `ActionLabel.Text` and then calls `process.WaitForExit()` on the UI thread. The comment there already admits the screen does not respond in the meantime. Suppose the action is an uninstaller that runs for a minute behind its own window. For that whole minute the setup form cannot repaint or move, and it cannot process input. Any click the user makes in that time is queued. After the wait returns, a queued click on Next could start the uninstaller a second time. This handler is the screen's only real work path, so a responsive wait matters more here than anything else in the form.

One option is a worker thread that calls `WaitForExit` and then marshals back with `BeginInvoke`. I prefer the exit notification that `Process` already offers. I subscribe to `Exited`, set `EnableRaisingEvents`, and set `SynchronizingObject` to the form, so the handler runs on the UI thread with no extra thread or manual marshalling. The order matters. I subscribe to `Exited` before turning on `EnableRaisingEvents`, so a process that ends almost immediately still raises the event to a handler that is already attached. The exit handler does the rest of the current work in the same order: it logs "Exit code: " plus the code, then calls `ShowScreen("PreInstallCheck")`.

While the process runs I disable Next and Previous, so the action cannot be started twice and the user cannot leave mid-run. The exit handler enables them again. This form is probably reused by the dialog registry, so without that step it would later show up with dead buttons. Cancel stays enabled as it is today. I still have to check what happens if Cancel closes the setup while the process is running and `Exited` arrives afterwards. If `Process.Start` returns null, the code fails the same way it does now. The header comment says Next "blocks until it exits", which becomes false, so I reword it.

A test should confirm that `ShowScreen("PreInstallCheck")` runs only after the process exits. It should also confirm that both buttons are disabled while the process runs and enabled again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs the action of a failed pre-install test: Next starts the command held in ActionLabel,
- * blocks until it exits, logs the exit code and returns to PreInstallCheck. Previous returns there
+ * waits for it to exit without blocking the screen, logs the exit code and returns to
+ * PreInstallCheck. Previous returns there
  * without running anything. The button and label texts come from the default language's entries in
  * the directives, and the window title comes from the PRODUCT_TITLE setting.
  */
@@ -63,11 +64,23 @@
         {
             Configuration.Log.write("Executing: " + ActionLabel.Text);
             Process process = Process.Start(ActionLabel.Text);
-            // WaitForExit blocks the UI thread until the process ends, so the screen does not
-            // respond meanwhile. The exit code is only logged and does not change which screen
-            // comes next.
-            process.WaitForExit();
+            // The process is watched instead of waited for, so the UI thread keeps pumping messages
+            // and the screen repaints while the action runs. SynchronizingObject brings Exited back
+            // onto the UI thread. Next and Previous stay disabled until the process ends.
+            NextButton.Enabled = false;
+            PreviousButton.Enabled = false;
+            process.SynchronizingObject = this;
+            process.Exited += new EventHandler(Process_Exited);
+            process.EnableRaisingEvents = true;
+        }
+
+        private void Process_Exited(object sender, EventArgs e)
+        {
+            Process process = (Process)sender;
+            // The exit code is only logged and does not change which screen comes next.
             Configuration.Log.write("Exit code: " + process.ExitCode);
+            NextButton.Enabled = true;
+            PreviousButton.Enabled = true;
             // Going back to PreInstallCheck lets the checks be rerun against the machine as the
             // action left it.
             ShowScreen("PreInstallCheck");
